The horizontal slider block only offers a continuous slider. A graph that needs whole numbers or fixed increments gets values like 6.7 in result and has to add its own rounding blocks, which must also cope with the ends of the range and with sliders that run from high to low. Let the block take an optional step, listed in its description and passed through like the other inputs. With a positive step, result is always the nearest stop counted from leftValue, and rightValue stays reachable. Without one, existing graphs must get the result they get today.

In today hands the four inputs to GUILayout.HorizontalSlider and stores the return value directly in result. The slider returns whatever position the pointer lands on, so a range of 0 to 10 produces fractions such as 6.7. Nothing between the call and result gives the author any say over granularity.

A graph can round result afterwards, but that is awkward for anything beyond whole numbers. Stops at a spacing of 4 have to be counted from leftValue, the last one may overshoot rightValue, and a range that runs from high to low needs the arithmetic reversed. The block already holds both ends of the range at the moment it receives the position, so this is the natural place to do it.

I add an optional Single input named step, with a same-named output to match how the block treats its other inputs. A positive step is a distance between stops; zero, a negative number or nothing at all means the slider stays continuous. Using the sign of step to express direction is tempting, but leftValue and rightValue already express it, and two sources for one fact could disagree.

The rule for stops needs care at the right end. With leftValue 0, rightValue 10 and step 4, plain rounding to a multiple gives 8 for almost every position near the end, and 12 for position 10 itself if halves round up. Clamping that 12 would make 10 reachable only at the very last pixel. I would rather treat rightValue as a stop in its own right, so the stops are 0, 4, 8 and 10, and the position goes to whichever neighbour is closer. Position 8.9 then gives 8, and position 9, which is exactly halfway between 8 and 10, goes on to 10.

The calculation works in distance from leftValue, which makes the direction a single sign. For a range from 10 down to 0 with step 4, position 3 is a distance of 7; its neighbours are 4 and 8, the nearer is 8, and the result is 2. The stops there are 10, 6, 2 and 0, which is what counting from leftValue should mean. Distances are clamped to the length of the range first, so a value that starts outside the range ends up on an end stop when a step is set.

Concretely, take value 5 on a range of 0 to 10 with step 2, and a drag that makes the slider return 6.7. Today there is no step to give, and result is 6.7. With the new behaviour the neighbours are 6 and 8, the distances are 0.7 and 1.3, and result is 6. With step absent, the same drag still gives 6.7, because the position is returned before any arithmetic touches it.

There is a choice about a value nobody touches. Value 5 with step 4 on the same range lies between stops, and I could snap only when the returned position differs from the input. That would leave result sometimes on a stop and sometimes not, depending on interaction, and downstream blocks could not rely on it. I prefer the firm rule that a positive step always yields a stop, so the untouched 5 gives 4. The comment on result currently promises that it stays 5 without interaction, so it has to say that this holds when no step is set.

Floating point deserves some attention, since 0.1 is an obvious step. Division may put a position on the wrong side of a stop by a tiny amount, so I compare it with the stops on both sides rather than trust the floor alone. When the chosen stop reaches the length of the range I return rightValue itself, so the end is exact and never a hair past it. A step larger than the range is reduced to the length, which leaves only the two ends as stops. If leftValue equals rightValue there is nothing to divide, and the position passes through unchanged.

Compatibility is the main risk. A graph saved earlier has no step, and its Variable is probably created empty by the framework, though that still has to be checked. I therefore accept both a missing Variable and an empty value as 0, and skip the echo if its Variable is missing. The two new fields go after result, so the existing parameters keep their relative order in case anything depends on declaration order. A value of the wrong type still fails in the cast, as it does for the other numeric inputs.

The echo of step differs slightly from its neighbours: it writes the number in use, so an absent step comes out as 0 rather than as an empty value. That suits a Single output better, and the file's opening comment should say so. valueOut still copies the input, so the existing remark that downstream blocks must read result remains true, and both triggers still fire only after every output is set.

I considered adding a separate trigger for the moment the slider moves to another stop. ActivateTrigger is used here without arguments, so I would be guessing at how a named trigger is fired, and it is a different need anyway. The snapping stands alone, and a graph can compare valueOut with result if it wants to know about a change.

Tests should pin the arithmetic first: no step returns the position unchanged, step 2 turns 6.7 into 6, step 4 on 0 to 10 sends 8.9 to 8 and 9 to 10, the reversed range sends 3 to 2, and a step of 20 leaves only 0 and 10. Zero and negative steps should behave as no step. I would also try a drag in a running scene with result fed back into value, since the slider then starts each pass from a snapped position; I expect it to follow the pointer, but that needs confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs GUILayout.HorizontalSlider from a visual logic graph. In casts value, leftValue, rightValue
- * and options to the types the call takes, writes the returned slider position to result, echoes
- * every input to its same-named output, and then activates the ordinary and custom triggers. The
+ * and options to the types the call takes and reads an optional step. The returned slider position
+ * goes to result, moved to the nearest stop when the step is positive. In then echoes every input
+ * to its same-named output (a missing step as 0) and activates the ordinary and custom triggers. The
  * Exit output trigger is registered in OnInitializeDefaultData.
  */
 using System;
@@ -20,6 +21,7 @@
 /// - leftValue (Single)
 /// - rightValue (Single)
 /// - options (GUILayoutOption[])
+/// - step (Single, optional)
 ///
 /// Output parameters:
 /// - value (Single)
@@ -27,6 +29,7 @@
 /// - rightValue (Single)
 /// - options (GUILayoutOption[])
 /// - result (Single)
+/// - step (Single)
 ///
 /// </summary>
 
@@ -37,6 +40,7 @@
  - leftValue (Single)
  - rightValue (Single)
  - options (GUILayoutOption[])
+ - step (Single, optional): distance between stops, counted from leftValue
 
 Output parameters:
  - value (Single)
@@ -44,6 +48,7 @@
  - rightValue (Single)
  - options (GUILayoutOption[])
  - result (Single)
+ - step (Single)
 ")]
   [VisualLogicBlock("HorizontalSlider", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
   public class GUILayoutHorizontalSliderDo : LogicBlock
@@ -69,11 +74,22 @@
     public Variable optionsOut;
 
     /// <summary>
-    /// Receives the slider's returned position: with value 5, leftValue 0, rightValue 10 and no
-    /// interaction, result stays 5, while a drag changes result but leaves valueOut at 5.
+    /// Without a step, receives the slider's returned position: with value 5, leftValue 0,
+    /// rightValue 10 and no interaction, result stays 5, while a drag changes result but leaves
+    /// valueOut at 5. A positive step moves the position to the nearest stop: with step 4 on the
+    /// same range the stops are 0, 4, 8 and 10, so an untouched value 5 gives result 4.
     /// </summary>
     [Parameter(VariableType.Output, typeof(Single), Name = "result")]
     public Variable result;
+
+    /// <summary>
+    /// Optional distance between the stops of the slider, counted from leftValue towards
+    /// rightValue. Unset, zero or negative keeps the slider continuous.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(Single), Name = "step")]
+    public Variable stepIn;
+    [Parameter(VariableType.Output, typeof(Single), Name = "step")]
+    public Variable stepOut;
 
     public override void OnInitializeDefaultData()
     {
@@ -85,15 +101,51 @@
     {
       // Only the return value is captured, and valueOut below copies the input, so downstream
       // blocks must read result to see the new position.
-      result.Value = GUILayout.HorizontalSlider((Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+      Single position = GUILayout.HorizontalSlider((Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+      Single step = GetStep();
+      result.Value = SnapToStep(position, (Single)leftValueIn.Value, (Single)rightValueIn.Value, step);
       valueOut.Value = valueIn.Value;
       leftValueOut.Value = leftValueIn.Value;
       rightValueOut.Value = rightValueIn.Value;
       optionsOut.Value = optionsIn.Value;
+      if (stepOut != null)
+        stepOut.Value = step;
       // ActivateTrigger runs first and ActivateCustomTriggers second, and both run only after all
       // outputs are set.
       ActivateTrigger();
       ActivateCustomTriggers();
+    }
+
+    // Graphs saved without a step may have no variable or no value for it; both count as 0.
+    private Single GetStep()
+    {
+      if (stepIn == null || stepIn.Value == null)
+        return 0f;
+      return (Single)stepIn.Value;
+    }
+
+    /// <summary>
+    /// Moves position to the nearest stop. Stops are counted from leftValue, and rightValue is
+    /// always a stop too, even when the range is not a whole number of steps. leftValue may be
+    /// the larger end. A position halfway between two stops goes to the one nearer rightValue.
+    /// </summary>
+    private static Single SnapToStep(Single position, Single leftValue, Single rightValue, Single step)
+    {
+      Single length = Mathf.Abs(rightValue - leftValue);
+      if (step <= 0f || length <= 0f)
+        return position;
+
+      Single direction = rightValue < leftValue ? -1f : 1f;
+      Single size = Mathf.Min(step, length);
+      Single distance = Mathf.Clamp((position - leftValue) * direction, 0f, length);
+      Single before = Mathf.Floor(distance / size) * size;
+      Single after = Mathf.Min(before + size, length);
+      Single snapped = distance - before < after - distance ? before : after;
+
+      // Return the end itself so that rounding errors cannot leave result just beside it.
+      if (snapped >= length)
+        return rightValue;
+      return leftValue + snapped * direction;
     }
 
     public override bool GetUseCustomTriggers()
